Payloads that start with a count or another plain number and continue with that many fixed-size records cannot be read cleanly through CastHelper. The InitVar readers for ushort, uint, float and byte are private, and near the end of the data they throw instead of returning false. The struct readers fetch only one record per call.

Callers should be able to read numbers and a whole run of records in sequence with one offset. Short data should give false and leave the offset where it was. The existing single-struct reads must keep their current results.

The struct readers here already have a good contract. They take the array and a moving offset, return true and advance when the struct fits, and return false without moving when it does not. What I want is for that contract to cover a whole payload, including the common shape where a number says how many records follow. Two things stand in the way: the number readers are unusable from outside and don't keep the contract, and nothing reads more than one struct at a time.

The first gap is access. All four InitVar overloads are private static, so code elsewhere that needs a leading ushort has to wrap it in a struct or call BitConverter and move the offset itself. Making them public under the names and parameter order they already have is enough. Nothing outside the class can be calling them today, so there is no outside behaviour to preserve.

The second gap is their bounds test, and it has to be fixed before they are opened up. Each overload compares only the total length of rv with the width of the value, and Ind plays no part. Take a 6-byte array and the ushort overload. At Ind 4 it works and Ind becomes 6. At Ind 6 the test still passes, because 6 is at least 2, and BitConverter.ToUInt16 then throws an ArgumentOutOfRangeException. The byte overload has the same flaw at index 6, where indexing the array throws. A caller who trusts the bool result would be surprised exactly at the end of the data, which is where the result matters most.

With the new test, the ushort read at Ind 6 asks whether 6 plus 2 is at most 6, gets no, and returns false with Var 0 and Ind still 6. At Ind 4 it asks whether 4 plus 2 is at most 6, reads the value and moves Ind to 6 as before. Every read that succeeds today still succeeds with the same value; only the reads that throw today turn into a false result.

The correct comparison already exists in the struct readers: offset plus size against the array length, computed in a wider type so it cannot wrap. I prefer to move that rule into one small private helper and have every reader use it, rather than write a corrected version four more times. The scalar overloads went wrong precisely because each carried its own idea of the check. The helper takes the size as a long, which matters for runs of records, and it also answers false for a null array.

For BytesToStruct this means the separate null test can go, since the helper covers it. The size is still computed first, as now, so a null array gives false at the same point in the method. In FastBytesToStruct I leave the null test alone and replace only the comparison, because there the null test comes before the size is computed and I have no reason to disturb that order. I know of two wrappers in the program, one around a Header and one in the protocol code, that return the result of FastBytesToStruct directly, and they should get exactly what they get now.

The new part is a reader for a run of consecutive structs. It takes the data, the shared offset and a uint count, and hands back an array. A uint suits the count because the byte, ushort and uint values the InitVar overloads produce all convert to it without a cast. On failure the array is null; a count of zero gives an empty array and true. A caller can therefore tell an empty list from a truncated one by the result, and also by the array itself.

I want the run to be all or nothing. A plain loop over FastBytesToStruct in calling code would advance the offset past every record that fits and stop in the middle, so the caller would lose the start of the list. Checking the full extent first avoids that. It also means a damaged count is refused before an array of that length is allocated, since each record takes at least one byte of the data.

The multiplication needs care. A count of 1,073,741,825 times a 4-byte struct is 4,294,967,300, which would wrap to 4 in 32 bits and look harmless. Taken as a long the product keeps its real value, and the helper adds the offset in a long too. Even the largest uint count, the largest int size and the largest uint offset together stay below the limit of a long, so the comparison is sound for any input.

Here is the whole sequence on a 14-byte array starting with 03 00, followed by three 4-byte records, on a little-endian machine. The ushort read gives 3 and moves the offset from 0 to 2. The run then needs 12 bytes, 2 plus 12 is 14, and it returns three records with the offset at 14. If the first two bytes were 04 00, the run would need 16 bytes, 2 plus 16 is 18, and the answer is false with the offset still at 2. At present the first step is not reachable from outside and the second has to be looped by hand.

Inside the run I reuse FastBytesToStruct for each element instead of writing another pinned loop. It repeats a cheap comparison and pins the array once per record, which is a small price for keeping the pointer arithmetic in one place. I work on a local copy of the offset and store it back only after the last record. If the marshaller throws on some struct type, the caller's offset has not moved.

Byte order I leave as it is. The scalar readers go through BitConverter, which uses the order of the machine, and marshalling a struct's numeric fields does the same. Forcing little-endian in the scalars alone would make a number read by itself disagree with the same number read as a struct field on a big-endian host. The comment in the ushort overload should say that the two agree, because that is now something callers depend on when they mix them.

The comments need to follow the behaviour. The two that explain how an index past the end still throws become false and have to go. The explanation of the wider sum belongs with the shared check. Each scalar overload should state how many bytes must remain, and the class summary should describe the common contract, since it currently speaks only of structs.

Tests should pin the boundaries: for each scalar width, a read that ends exactly at the array's end succeeds, and one starting a byte later returns false, yields zero and leaves the index alone. A null array should give false everywhere. For runs I would cover an exact fit, one record too many, a zero count at the very end of the data, a zero count with the offset beyond the end, which is false, and the wrapping count above. A mixed ushort-then-records read ties the two halves together, and a check that BytesToStruct and FastBytesToStruct still accept offset 6 and refuse offset 7 for a 4-byte struct in 10 bytes guards the shared comparison.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Static helpers that copy blittable or marshalled structs to and from byte arrays using the
     /// structs' declared layout, so field order and Pack settings decide the bytes.
+    /// Single numbers and runs of consecutive structs can be read as well. All readers share one
+    /// contract: they return true and advance the offset past what they read, or return false and
+    /// leave the offset alone when the array is null or too short. Reads of different kinds can
+    /// therefore be chained on the same offset.
     /// </summary>
     class CastHelper
     {
@@ -46,13 +50,7 @@
         {
             bool res = false;
             int size = Marshal.SizeOf(typeof(T));
-            if (data == null)
-            {
-                return res;
-            }
-            // Offset is a uint, so the sum is computed in a wider type and cannot wrap. With a
-            // 10-byte array and a 4-byte struct, offsets up to 6 pass.
-            if (Offset + size <= data.Length)
+            if (HasBytes(data, Offset, size))
             {
                 IntPtr buffer = Marshal.AllocHGlobal(size);
                 Marshal.Copy(data, (int)Offset, buffer, size);
@@ -81,7 +79,7 @@
                 return false;
             }
             int size = Marshal.SizeOf(typeof(T));
-            if (Offset + size <= data.Length)
+            if (HasBytes(data, Offset, size))
             {
                 // The array must stay pinned while PtrToStructure reads from the raw pointer,
                 // otherwise the GC could move it mid-read.
@@ -98,42 +96,85 @@
 
 
         /// <summary>
+        /// This function parses a run of consecutive structures from byte array
+        /// starting from Offset. The run is read completely or not at all.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="Offset">Moved past the last structure on success only</param>
+        /// <param name="count">Number of structures, 0 gives an empty array</param>
+        /// <param name="results">The structures in order, or null on failure</param>
+        /// <returns></returns>
+        public static bool BytesToStructs<T>(byte[] data, ref uint Offset, uint count, out T[] results) where T : struct
+        {
+            results = null;
+            int size = Marshal.SizeOf(typeof(T));
+            // The product is a long, so a damaged count cannot wrap to a small size. The check
+            // comes before the allocation, so such a count never sizes the array.
+            if (!HasBytes(data, Offset, (long)count * size))
+            {
+                return false;
+            }
+
+            T[] items = new T[count];
+            // Work on a copy, so the caller's offset stays put if the marshaller throws.
+            uint next = Offset;
+            for (uint i = 0; i < count; i++)
+            {
+                // The whole range is already checked, so every single read succeeds.
+                FastBytesToStruct<T>(data, ref next, ref items[i]);
+            }
+            Offset = next;
+            results = items;
+            return true;
+        }
+
+        /// <summary>
+        /// The bounds rule of all readers: true if size bytes are available from offset on.
+        /// </summary>
+        private static bool HasBytes(byte[] data, uint offset, long size)
+        {
+            // The sum is computed as a long and cannot wrap. With a 10-byte array and a size
+            // of 4, offsets up to 6 pass.
+            return (data != null) && (offset + size <= data.Length);
+        }
+
+        /// <summary>
         /// This function parses ushort from byte array
-        /// starting from index based (with this index)
-        /// </summary>
-        /// <param name="rv"></param>
-        /// <param name="Ind"></param>
-        /// <param name="Var"></param>
-        /// <returns></returns>
-        private static bool InitVar(byte[] rv, ref uint Ind, out ushort Var)
+        /// starting from index based (with this index).
+        /// Returns false and keeps Ind when fewer than 2 bytes remain.
+        /// </summary>
+        /// <param name="rv"></param>
+        /// <param name="Ind"></param>
+        /// <param name="Var"></param>
+        /// <returns></returns>
+        public static bool InitVar(byte[] rv, ref uint Ind, out ushort Var)
         {
             Var = 0;
-            bool ret = false;
-            // Only the total length is checked, not Ind + 2, so a large Ind still throws from
-            // BitConverter instead of returning false.
-            if ((rv != null) && (rv.Length >= 2))
-            {
-                // BitConverter uses the machine's byte order, so the file is read as little-endian
-                // only on little-endian hosts.
-                Var = BitConverter.ToUInt16(rv, (int)Ind);
-                Ind += 2;
-                ret = true;
-            }
-            return ret;
+            if (!HasBytes(rv, Ind, 2))
+            {
+                return false;
+            }
+            // BitConverter uses the machine's byte order, like the numeric fields of the struct
+            // readers, so the file is read as little-endian only on little-endian hosts.
+            Var = BitConverter.ToUInt16(rv, (int)Ind);
+            Ind += 2;
+            return true;
         }
 
         /// <summary>
         /// This function parses uint from byte array
-        /// starting from index based (with this index)
-        /// </summary>
-        /// <param name="rv"></param>
-        /// <param name="Ind"></param>
-        /// <param name="Var"></param>
-        /// <returns></returns>
-        private static bool InitVar(byte[] rv, ref uint Ind, out uint Var)
+        /// starting from index based (with this index).
+        /// Returns false and keeps Ind when fewer than 4 bytes remain.
+        /// </summary>
+        /// <param name="rv"></param>
+        /// <param name="Ind"></param>
+        /// <param name="Var"></param>
+        /// <returns></returns>
+        public static bool InitVar(byte[] rv, ref uint Ind, out uint Var)
         {
             Var = 0;
-            if (rv == null || rv.Length < 4)
+            if (!HasBytes(rv, Ind, 4))
             {
                 return false;
             }
@@ -145,42 +186,41 @@
 
         /// <summary>
         /// This function parses float from byte array
-        /// starting from index based (with this index)
-        /// </summary>
-        /// <param name="rv"></param>
-        /// <param name="Ind"></param>
-        /// <param name="Var"></param>
-        /// <returns></returns>
-        private static bool InitVar(byte[] rv, ref uint Ind, out float Var)
+        /// starting from index based (with this index).
+        /// Returns false and keeps Ind when fewer than 4 bytes remain.
+        /// </summary>
+        /// <param name="rv"></param>
+        /// <param name="Ind"></param>
+        /// <param name="Var"></param>
+        /// <returns></returns>
+        public static bool InitVar(byte[] rv, ref uint Ind, out float Var)
         {
             Var = 0;
-            bool ret = false;
-            if ((rv != null) && (rv.Length >= 4))
-            {
-                Var = BitConverter.ToSingle(rv, (int)Ind);
-                Ind += 4;
-                ret = true;
-            }
-            return ret;
+            if (!HasBytes(rv, Ind, 4))
+            {
+                return false;
+            }
+            Var = BitConverter.ToSingle(rv, (int)Ind);
+            Ind += 4;
+            return true;
         }
 
         /// <summary>
         /// This function parses a byte (byte) from byte array
-        /// starting from index based (with this index)
-        /// </summary>
-        /// <param name="rv"></param>
-        /// <param name="Ind"></param>
-        /// <param name="Var"></param>
-        /// <returns></returns>
-        private static bool InitVar(byte[] rv, ref uint Ind, out byte var)
+        /// starting from index based (with this index).
+        /// Returns false and keeps Ind when no byte remains.
+        /// </summary>
+        /// <param name="rv"></param>
+        /// <param name="Ind"></param>
+        /// <param name="Var"></param>
+        /// <returns></returns>
+        public static bool InitVar(byte[] rv, ref uint Ind, out byte var)
         {
             var = 0;
-            if (rv == null || rv.Length < 1)
-            {
-                return false;
-            }
-            // Same rule as the other overloads: the length check ignores Ind, so an index past the
-            // end throws.
+            if (!HasBytes(rv, Ind, 1))
+            {
+                return false;
+            }
             var = rv[Ind];
             Ind += 1;
             return true;
